The stripe collection dialog works on one stripe at a time. Removing several stripes, shifting a group of them, or giving them all the same property value means repeating the same steps for each one.

Let users select several stripes with the usual Ctrl and Shift gestures. Remove, Move Up, Move Down and the property grid should then act on the whole selection, with moved stripes staying selected in their relative order. A move button should be enabled only when every selected stripe can move that way, and no button should be enabled when nothing is selected. Working with a single stripe should feel as it does now.

Every handler in this form that reads the selection takes a single index or a single item from the list box. The selection handler casts SelectedItem to a StripeItem and gives its proxy to the grid, the property handler refetches one index, and the remove and move handlers each send one request for SelectedIndex. Nothing here can express a group, so clearing out four unwanted stripes takes four separate rounds of select and remove.

The client already has what the feature needs. RemoveItem, MoveUp, MoveDown and GetUpdatedItem each take one index, so a group operation can be a series of these calls. I prefer that to a bulk request, which would need a matching change on the server side and in the protocol. The cost is one round trip per selected stripe, which is acceptable for a list people edit by hand.

The list box itself supports this through SelectionMode.MultiExtended, which brings the familiar Ctrl and Shift gestures. I set it in the constructor, right after the layout helper returns the controls and before any handler is attached. Setting it inside the layout helper is the wrong place, because that helper probably serves other editors whose handlers still assume one selected item.

Switching the mode alone breaks existing code. In a multiple-selection list box, assigning SelectedIndex adds that row to the selection rather than replacing it. After an add, the present assignment would leave the old stripe selected next to the new one. So the add, remove and move handlers need a way to say that exactly these rows are selected. I do that by clearing the selection and then calling SetSelected for each wanted index.

Clearing and reselecting raises SelectedIndexChanged repeatedly, and each event would rebind the property grid to some half-finished selection. I therefore route every list change through one method, UpdateList. It sets a flag that the selection handler checks, runs the change, applies the selection the change returns, and then refreshes the grid and buttons once. It also wraps the work in BeginUpdate and EndUpdate so the list does not repaint for every row.

Order matters for removal. Going upwards through the selection would invalidate the later indices after the first removal, so I go from the highest index down. Take stripes A, B, C, D, E with 1 and 3 selected. Index 3 goes first and leaves A, B, C, E, then index 1 goes and leaves A, C, E. The lowest removed index is 1 and the last valid index is 2, so the new selection is index 1, which is C.

For a single stripe that rule reduces to the present one. Removing index 3 of five still selects the new index 3, and removing the only stripe still gives Min(0, -1), which is -1. The present code assigns that -1 to SelectedIndex to clear the selection, while the new code turns it into an empty array, since SetSelected does not accept a negative index. The early return for an empty selection stays, so no request is sent in that case.

Moves have the same ordering concern, in opposite directions. With A, B, C, D and indices 0 and 1 selected, moving down must start with index 1. That gives A, C, B, D, then index 0 moves and gives C, A, B, D, with 1 and 2 selected. Starting from index 0 instead gives B, A, C, D and then B, C, A, D, which carries A two places and leaves B where it should not be. Moving up is the mirror image and has to start from the lowest index.

What happens when one of the selected stripes already sits at the edge needs a decision. With 0 and 2 selected out of four, moving up could shift only index 2, but that silently changes the spacing of the group. I prefer to disable the button unless the whole selection can shift by one. Up then needs the first selected index to be above zero, and down needs the last one to be below count minus one. For one selected stripe both rules match the present ones.

The empty selection deserves attention because the present down rule gets it wrong. It only checks that the count is positive and that selectedIndex differs from count - 1. With four stripes and nothing selected, -1 differs from 3 and the button is enabled. A click would then ask the server to move index -1, and RemoveAt(-1) would fail in the list box. With Ctrl+click a user can easily deselect the last selected row, so all three buttons now require at least one selected index.

The property grid can take several objects through SelectedObjects, and it shows the properties they have in common. I collect the proxies of the selected stripes into an object array, skipping null proxies because the grid rejects null entries. An empty array clears the grid, just as a null SelectedObject does today. After an edit, every selected stripe is refetched, since the new value may alter the text of each row. Refetching only one would leave stale text on the others. Whether proxies merge well in the grid for every stripe property still has to be checked in a running designer.

Failures partway through a group need some care. Each request is sent just before the matching change to the list box, as now, so if the third removal throws, the first two are already gone from both sides and the list still mirrors the server. The finally block releases the flag, ends the update and refreshes the grid and buttons from whatever remains selected. Without that, one failed request would leave the form ignoring selection changes until a later list change succeeds.

Moving up currently scrolls the list so that the moved row is not hidden above the visible part. I keep that behaviour but base it on the first index of the moved group, because that row travels highest. It runs after UpdateList returns, so the selection is already in place and the scroll position is the last thing to settle.

Tests with a fake client should pin down the order of the calls as well as the final list. For 1 and 3 of five, removal should send 3 and then 1 and leave index 1 selected. For 0 and 1 of four, moving down should send 1 and then 0 and leave 1 and 2 selected. The button states are worth checking for an empty selection, for 0 and 2 of four, and for 2 and 3 of four. Adding a stripe while two others are selected should leave only the new one selected, and a request that throws should leave the selection handler responsive. The single-stripe cases should be repeated to show that they give the same result as before.

@@ -3,7 +3,8 @@
  * follows the same pattern as the chart collection editor without the type chooser: the layout
  * helper supplies the controls, items are fetched on load, and each add, remove, move or property
  * edit sends a request through StripeCollectionFormClient before the list box is changed at the
- * same index. The property grid edits the proxy of the selected item, and OK sends a confirmation
+ * same index. Several items can be selected at once; remove and move then send one request per
+ * item, and the property grid edits the proxies of all selected items. OK sends a confirmation
  * request to the server.
  */
 using Ja = GrapeCity.Win.Spread.Protocol.Endpoints.StripeCollection;
@@ -38,6 +39,9 @@
             private System.Windows.Forms.Button _okButton;
             private System.Windows.Forms.Button _downButton;
             private System.Windows.Forms.Button _upButton;
+
+            // True while UpdateList runs, so that intermediate selections are not shown.
+            private bool _updatingList;
 
             public CollectionForm(
                 Microsoft.DotNet.DesignTools.Client.Editors.CollectionEditor editor,
@@ -61,6 +65,9 @@
 
                 this.HelpButton = false;
 
+                // Ctrl and Shift extend the selection, and every command acts on all of it.
+                _listBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+
                 // hook up event handlers
                 _propertyBrowser.Site = new PropertyGridSite(this.Context, _propertyBrowser);
 
@@ -89,55 +96,65 @@
 
             private void lbxItems_SelectedIndexChanged(object sender, System.EventArgs e)
             {
-                // The null-conditional yields a null proxy when nothing is selected, which clears
-                // the grid.
-                Microsoft.DotNet.DesignTools.Client.Proxies.ObjectProxy item = (_listBox.SelectedItem as StripeItem)?.Item;
-
-                _propertyBrowser.SelectedObject = item;
-
-                UpdateButtonState();
+                // UpdateList shows the final selection itself once it is done.
+                if (!_updatingList)
+                {
+                    ShowSelection();
+                }
             }
 
             private void PropertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
             {
-                int idx = _listBox.SelectedIndex;
-
-                // Refetches the edited stripe so its list text reflects the change.
-                StripeItem item = Client.GetUpdatedItem(idx);
-
-                _listBox.Items[idx] = item;
+                int[] selected = GetSelectedIndices();
+
+                UpdateList(() =>
+                {
+                    // Refetches every edited stripe so its list text reflects the change.
+                    foreach (int idx in selected)
+                    {
+                        _listBox.Items[idx] = Client.GetUpdatedItem(idx);
+                    }
+
+                    return selected;
+                });
             }
 
             private void BtnAdd_Click(object sender, System.EventArgs e)
             {
                 // No type is chosen here, so the server decides what a new stripe looks like, and
-                // it is appended at the end.
-                StripeItem item = Client.AddItem();
-
-                int idx = _listBox.Items.Add(item);
-
-                _listBox.SelectedIndex = idx;
-                UpdateButtonState();
+                // it is appended at the end. Only the new stripe is selected afterwards.
+                UpdateList(() =>
+                {
+                    StripeItem item = Client.AddItem();
+
+                    return new[] { _listBox.Items.Add(item) };
+                });
             }
 
             private void BtnRemove_Click(object sender, System.EventArgs e)
             {
-                int idx = _listBox.SelectedIndex;
+                int[] selected = GetSelectedIndices();
 
                 // Without a selection the method returns before any request is sent.
-                if (idx < 0)
+                if (selected.Length == 0)
                 {
                     return;
                 }
 
-                Client.RemoveItem(idx);
-
-                _listBox.Items.RemoveAt(idx);
-
-                // Removing index 0 of one item gives Min(0, -1) = -1 and no selection, while
-                // removing index 3 of five selects the new index 3.
-                _listBox.SelectedIndex = System.Math.Min(idx, _listBox.Items.Count - 1);
-                UpdateButtonState();
+                UpdateList(() =>
+                {
+                    // Goes from the bottom up, so the indices still to be removed stay valid.
+                    for (int i = selected.Length - 1; i >= 0; i--)
+                    {
+                        Client.RemoveItem(selected[i]);
+                        _listBox.Items.RemoveAt(selected[i]);
+                    }
+
+                    // Removing index 0 of one item gives Min(0, -1) = -1 and no selection, while
+                    // removing indices 1 and 3 of five selects the new index 1.
+                    int next = System.Math.Min(selected[0], _listBox.Items.Count - 1);
+                    return (next < 0) ? new int[0] : new[] { next };
+                });
             }
 
             private void BtnOk_Click(object sender, System.EventArgs e)
@@ -148,52 +165,120 @@
 
             private void MoveDown_Click(object sender, System.EventArgs e)
             {
-                int selectedIndex = _listBox.SelectedIndex;
-
-                Client.MoveDown(selectedIndex);
-
-                // Removes the item and reinserts it one place lower, so index 1 of 4 becomes index
-                // 2 and the selection follows it.
-                var selectedItem = _listBox.SelectedItem;
-                _listBox.Items.RemoveAt(selectedIndex);
-                _listBox.Items.Insert(selectedIndex + 1, selectedItem);
-                _listBox.SelectedIndex = selectedIndex + 1;
+                int[] selected = GetSelectedIndices();
+
+                UpdateList(() =>
+                {
+                    // Starts with the lowest row, so that adjacent selected items do not swap with
+                    // each other. Indices 0 and 1 of 4 become 1 and 2.
+                    for (int i = selected.Length - 1; i >= 0; i--)
+                    {
+                        Client.MoveDown(selected[i]);
+                        MoveListItem(selected[i], selected[i] + 1);
+                        selected[i]++;
+                    }
+
+                    return selected;
+                });
+            }
+
+            private void MoveUp_Click(object sender, System.EventArgs e)
+            {
+                int[] selected = GetSelectedIndices();
+
+                UpdateList(() =>
+                {
+                    // Starts with the highest row, the mirror image of moving down.
+                    for (int i = 0; i < selected.Length; i++)
+                    {
+                        Client.MoveUp(selected[i]);
+                        MoveListItem(selected[i], selected[i] - 1);
+                        selected[i]--;
+                    }
+
+                    return selected;
+                });
+
+                // Brings the first moved item into view if it is now above the top visible row.
+                if (selected.Length > 0 && _listBox.TopIndex > selected[0])
+                    _listBox.TopIndex = selected[0];
+            }
+
+            /// <summary>
+            /// Returns a copy of the selected indices in ascending order.
+            /// </summary>
+            private int[] GetSelectedIndices()
+            {
+                int[] indices = new int[_listBox.SelectedIndices.Count];
+                _listBox.SelectedIndices.CopyTo(indices, 0);
+                return indices;
+            }
+
+            private void MoveListItem(int from, int to)
+            {
+                object item = _listBox.Items[from];
+                _listBox.Items.RemoveAt(from);
+                _listBox.Items.Insert(to, item);
+            }
+
+            /// <summary>
+            /// Runs a change to the list box and then selects exactly the indices it returns. The
+            /// grid and the buttons are refreshed once at the end, also when a request fails.
+            /// </summary>
+            private void UpdateList(System.Func<int[]> change)
+            {
+                _updatingList = true;
+                _listBox.BeginUpdate();
+                try
+                {
+                    int[] selection = change();
+
+                    // Setting SelectedIndex would only add to a multiple selection.
+                    _listBox.ClearSelected();
+                    foreach (int idx in selection)
+                    {
+                        _listBox.SetSelected(idx, true);
+                    }
+                }
+                finally
+                {
+                    _listBox.EndUpdate();
+                    _updatingList = false;
+                    ShowSelection();
+                }
+            }
+
+            private void ShowSelection()
+            {
+                // The grid rejects null entries, and an empty array clears it.
+                var proxies = new System.Collections.Generic.List<object>();
+                foreach (object selected in _listBox.SelectedItems)
+                {
+                    object proxy = (selected as StripeItem)?.Item;
+                    if (proxy != null)
+                    {
+                        proxies.Add(proxy);
+                    }
+                }
+
+                _propertyBrowser.SelectedObjects = proxies.ToArray();
 
                 UpdateButtonState();
             }
 
-            private void MoveUp_Click(object sender, System.EventArgs e)
-            {
-                int selectedIndex = _listBox.SelectedIndex;
-
-                Client.MoveUp(selectedIndex);
-
-                // The item above is moved below the selected one, which is the same swap as moving
-                // the selection up by one.
-                var selectedItem = _listBox.Items[selectedIndex - 1];
-                _listBox.Items.RemoveAt(selectedIndex - 1);
-                _listBox.Items.Insert(selectedIndex, selectedItem);
-                _listBox.SelectedIndex = selectedIndex - 1;
-
-                // Brings the moved item into view if it is now above the top visible row.
-                if (_listBox.SelectedIndex != -1 && _listBox.TopIndex > _listBox.SelectedIndex)
-                    _listBox.TopIndex = _listBox.SelectedIndex;
-
-                UpdateButtonState();
-            }
-
             private void UpdateButtonState()
             {
                 int count = _listBox.Items.Count;
-                int selectedIndex = _listBox.SelectedIndex;
-
-                // With 4 items, index 3 disables down, index 0 disables up, and -1 disables
-                // remove.
-                _downButton.Enabled = ((count > 0) && (selectedIndex != count - 1));
-
-                _upButton.Enabled = ((count > 0) && (selectedIndex > 0));
-
-                _removeButton.Enabled = ((count > 0) && (selectedIndex != -1));
+                int[] selected = GetSelectedIndices();
+                bool any = selected.Length > 0;
+
+                // With 4 items, indices 2 and 3 disable down, indices 0 and 2 disable up, and no
+                // selection disables all three.
+                _downButton.Enabled = (any && (selected[selected.Length - 1] < count - 1));
+
+                _upButton.Enabled = (any && (selected[0] > 0));
+
+                _removeButton.Enabled = any;
             }
 
             /// <summary>
